In the material selection popup, a player can only change the quality tiers of an input one toggle at a time, and nothing brings back the tiers that were requested when the popup opened. Add three quick actions that UI buttons can trigger: request every tier the recipe accepts, request none of them, and go back to the selection the popup opened with. Tiers outside the recipe's bounds must keep their state, as they do when a player clicks by hand. Each action should reach the production facility panel as one finished selection, not as a series of partial ones.

The popup's only route from the toggles to the facility panel is OnRequestInputMaterialsQualityToggle. It takes whatever tiers are on, stores them at tmpIndex in requestInputMaterialsQualityList, and has the facility panel recheck the list and update its input amount. That suits a single click. It leaves a player who wants every accepted tier, or none, clicking through the tiers separately, and each click goes through the whole route.

There is also no way back. OpenPopup receives the requested tiers as requestInputMaterialsQuality, hands them to UpdateRequestMaterialQualityToggleList and keeps no copy. The write-back then replaces the facility panel's entry with a new list. After the first click, neither the popup nor that entry holds the starting selection, so the player has to remember it.

I want three public methods in the style of the existing handler, so that buttons can be hooked up in the inspector: OnSelectAllQualities, OnClearQualities and OnRestoreOpeningQualities. I prefer this to serialized Button fields, because a new serialized reference would be empty in every existing scene or prefab until someone fills it, and code subscribing to it would fail there. With plain methods, a scene that has no such buttons behaves as it does today. The buttons themselves still have to be placed in the popup and hooked up, which is scene work and not code.

The obvious implementation is to loop over the toggles and set isOn, but that has a catch. Assigning a different value to isOn raises the toggle's value-changed event, and OnRequestInputMaterialsQualityToggle is probably attached to that event on each toggle. A plain loop would therefore write back after every toggle, and the facility panel would check and recompute for selections that the player never asked for. I have a flag, isBulkChange, that makes the handler return early while the loop runs, and the loop's owner calls the handler once afterwards.

Unity's SetIsOnWithoutNotify would also avoid the repeated write-backs, but it silences every listener on the toggle. If MaterialQualityToggle or the prefab uses the same event for its own visuals or sound, those would miss the change. The flag silences only this panel's handler and leaves other listeners working. I reset it in a finally block, because a listener that throws partway through would otherwise leave it set, and later clicks would then change the toggles without ever reaching the facility panel.

Locked tiers need a decision. UpdateRequestMaterialQualityToggleList makes a tier non-interactable when its quality is below qualityMin or above qualityMax, and the handler's summary says that locked tiers left on are included in the written entry. A player cannot change such a tier by clicking, so a quick action should not change it either. All three actions skip tiers outside the bounds. The write-back still gathers every tier that is on, so a locked tier that is on stays in the entry.

The bounds test is now needed in two places: where the toggles are locked and where the quick actions choose what to touch. I move it into IsQualityInBounds, written as at least qualityMin and at most qualityMax, and have the locking code use its negation. That is the exact complement of the present comparison, both ends included, so the same tiers are locked as before. With one shared test, the two places cannot drift apart.

Take a recipe input with qualityMin 2 and qualityMax 3. OpenPopup subtracts one from each, so qualities 1 and 2 are accepted and 0 is locked. Suppose the popup opens with only quality 1 requested. Today, reaching both accepted tiers takes a click on quality 2, and returning takes another click on it. With the new methods, selecting all leaves 1 on, turns 2 on and writes an entry holding 1 and 2. Clearing then turns both off and writes an empty entry once, where a plain loop with the handler attached would write twice, first with only quality 2 in it. Restoring turns 1 back on and writes an entry holding just 1.

Now suppose the same input opens with 0 and 1 requested, so a locked tier is on. Selecting all gives 0, 1 and 2. Clearing gives 0 alone, because the locked tier is left as it was, which is also the furthest a player gets by hand. Restoring gives 0 and 1 again. An empty entry is already reachable by switching off the last tier, so clearing gives the facility panel no new kind of value to handle.

The starting selection has to be a copy, not a reference to the list that was passed in. The facility panel owns that list, and its check might change it in place. I take the copy in OpenPopup before the toggles are set, since setting them can already trigger a write-back. Clearing and refilling the same private list means that opening the popup for another slot replaces the remembered selection. ProductionFacilityPanel also calls UpdateRequestMaterialQualityToggleList directly while the popup is active. I do not take the copy there, because such a refresh would overwrite the state the player expects to return to.

If an action changes no tier, for example selecting all when all accepted tiers are already on, I skip the write-back. A toggle set to the value it already has raises no event today, so this matches what a click-driven change would do. The final write happens after the flag is back to false; otherwise the handler would return early and the selection would never be stored. It also means that if the facility panel responds by refreshing the toggles, the handler is working normally again.

A test should pin down the written entries for both examples, with the handler attached to the toggles, and check that each action that changes something leads to exactly one write-back. It should also cover an action that changes nothing, a single click after a quick action to show that the handler is live again, and a second opening with a different selection, to show that restoring returns to the newer one. The tiers at qualityMin and qualityMax themselves deserve an explicit check, since both have to stay unlocked.

@@ -6,6 +6,9 @@
  * the facility panel's list at tmpIndex, then has that panel recheck the list and recompute
  * amounts. Closing plays the out transition and reopens the facility panel's location view if that
  * panel is still active.
+ *
+ * The quick actions (select all, clear, restore) set every unlocked toggle in one go and write the
+ * result back once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,16 @@
 
     private ItemQuality qualityMin;
     private ItemQuality qualityMax;
+
+    /// <summary>
+    /// Copy of the tiers that were requested when the popup opened, so they can be restored.
+    /// </summary>
+    private readonly List<ItemQuality> openingQualityList = new List<ItemQuality>();
+
+    /// <summary>
+    /// True while a quick action sets several toggles, so that they do not each write back.
+    /// </summary>
+    private bool isBulkChange = false;
     
     private void Awake()
     {
@@ -52,6 +65,10 @@
         qualityMin = (ItemQuality)(recipeInput.qualityMin -1);
         qualityMax = (ItemQuality)(recipeInput.qualityMax -1);
 
+        // Copied before the toggles are set, because setting them can already write back.
+        openingQualityList.Clear();
+        openingQualityList.AddRange(requestInputMaterialsQuality);
+
         UpdateRequestMaterialQualityToggleList(requestInputMaterialsQuality);
 
         ReloadAvailabelMaterialSection();
@@ -63,7 +80,7 @@
         foreach (MaterialQualityToggle materialQualityToggle in requestMaterialQualityToggleList)
         {
             materialQualityToggle.Setup(recipeItemData.Id, productionFacilityPanel.TargetLocation, productionFacilityPanel.TargetLocationId);
-            if (materialQualityToggle.Quality < qualityMin || materialQualityToggle.Quality > qualityMax)
+            if (!IsQualityInBounds(materialQualityToggle.Quality))
             {
                 materialQualityToggle.SetActiveInactiveGrp(true);
                 materialQualityToggle.Toggle.interactable = false;
@@ -87,12 +104,80 @@
     
     /// <summary>
     /// Replaces the whole entry with the tiers that are on now, including any locked tiers left on.
+    /// Does nothing while a quick action is setting toggles; that action calls it once afterwards
+    /// if any tier changed.
     /// </summary>
     public void OnRequestInputMaterialsQualityToggle()
     {
+        if (isBulkChange)
+        {
+            return;
+        }
+
         productionFacilityPanel.requestInputMaterialsQualityList[tmpIndex] = GetRequestInputMaterialsQuality();
         productionFacilityPanel.CheckRequestInputMaterialsQualityList();
         productionFacilityPanel.UpdateInputAmount();
+    }
+
+    /// <summary>
+    /// Requests every tier the recipe accepts. Locked tiers keep their state.
+    /// </summary>
+    public void OnSelectAllQualities()
+    {
+        SetUnlockedToggles(quality => true);
+    }
+
+    /// <summary>
+    /// Requests none of the tiers the recipe accepts. Locked tiers keep their state.
+    /// </summary>
+    public void OnClearQualities()
+    {
+        SetUnlockedToggles(quality => false);
+    }
+
+    /// <summary>
+    /// Goes back to the tiers requested when the popup opened. Locked tiers keep their state.
+    /// </summary>
+    public void OnRestoreOpeningQualities()
+    {
+        SetUnlockedToggles(openingQualityList.Contains);
+    }
+
+    private void SetUnlockedToggles(System.Predicate<ItemQuality> shouldBeOn)
+    {
+        bool hasChanged = false;
+        isBulkChange = true;
+        try
+        {
+            foreach (MaterialQualityToggle materialQualityToggle in requestMaterialQualityToggleList)
+            {
+                if (!IsQualityInBounds(materialQualityToggle.Quality))
+                {
+                    continue;
+                }
+
+                bool isOn = shouldBeOn(materialQualityToggle.Quality);
+                if (materialQualityToggle.Toggle.isOn != isOn)
+                {
+                    materialQualityToggle.Toggle.isOn = isOn;
+                    hasChanged = true;
+                }
+            }
+        }
+        finally
+        {
+            isBulkChange = false;
+        }
+
+        if (hasChanged)
+        {
+            OnRequestInputMaterialsQualityToggle();
+        }
+    }
+
+    private bool IsQualityInBounds(ItemQuality quality)
+    {
+        return quality >= qualityMin && quality <= qualityMax;
     }
 
     private List<ItemQuality> GetRequestInputMaterialsQuality()
